Asking an item whether it is two-handed, or marking it as discovered, builds throwaway strings from the asset name on every call. The two-handed check can read the name three times, and setting Discovered to true lowercases the name even for items that have nothing to do with the essences achievement. Both can run again and again for the same items during play, which feeds the garbage collector for answers that do not change. Repeated calls on an item should cost no string allocations, with the same two-handed answers and the same achievement behaviour as today.

In Unity, reading name on an asset is not a plain field access: each read copies the name out of the engine into a new managed string. IsTwoHanded does that up to three times, once per substring, because the expression goes back to name for each Contains. The Discovered setter reads it once and then calls ToLower, which normally produces a second string, and it does so on every assignment of true, whether or not the item was already discovered.

The waste is in the repetition. The inventory manager sets Discovered to true on items, probably each time one is received, so a stack of common ore pays for the same lowercase name over and over. The equipment slot asks its linked slot's item whether it is two-handed, which probably ends up in this method whenever equipment is evaluated. Both answers depend only on the asset name, which I expect to stay fixed during play.

Reading name into a local inside IsTwoHanded would cut three strings to one, and a case-insensitive search in the setter would save the lowercase copy. Neither gets repeated calls to zero, since the read itself allocates. So I work out both answers together the first time either is needed and keep them on the item: a bool for two-handedness, and the lowercase name only when it contains one of the two essence substrings. An ordinary item then holds no extra string at all.

The setter can skip the achievement method for everything else because that method, by its own summary, only concerns the fire and water essences. For an essence I still call it on every assignment of true, with the same lowercase text as before. It would be tempting to return early when the item is already discovered, but that would drop repeated calls that happen today, for instance one made after a GameManager has come into existence, so I leave that alone. The method stays public with its string parameter.

Take an item named Iron_Hammer. Today IsTwoHanded reads the name three times and returns false, on every call; setting Discovered to true reads it once more and lowercases it to iron_hammer. With the new lines the first of those calls reads the name once and lowercases it once, stores false and no essence name, and every later call only tests a flag. For Resource_Essence_Fire the stored text is resource_essence_fire, and each assignment of true passes that same string along.

There is a small cost up front. For a name such as Iron_Great_Sword the present check stops at the first substring after a single read, while the first call now also makes a lowercase copy for the essence test. That happens once per loaded item and is repaid by the second call. Assigning false to Discovered still touches no name, because the classification sits inside the branch for discovered items.

The risk in remembering the answer is staleness. If an item were renamed after its first check, the old answer would stay. I mark the fields as not serialized so that they are never written into the asset, are not carried over to an instantiated copy, and start empty after a script reload in the editor. What remains is code that creates an item at runtime and names it only after asking one of these questions; that is unlikely for authored assets, but worth a quick search for assignments to name on items.

Tests should pin the matching rules as they stand. The two-handed test is case-sensitive, so PickAxe is two-handed and Pickaxe is not, and a second call must give the same answer as the first. The order of first use should not matter: asking about two-handedness before setting Discovered must still leave an essence able to reach the achievement method. An instantiated copy that gets a new name before its first check should be judged by that new name. A profiler sample over repeated calls on one item should show no string allocation from the classification.

@@ -47,6 +47,13 @@
 
     public bool donatedToCollector;
 
+    // Answers drawn from the asset name, kept because every read of name allocates a new string.
+    // Not serialized, so a reloaded or instantiated item works them out again from its own name.
+    [System.NonSerialized] private bool nameClassified;
+    [System.NonSerialized] private bool twoHandedName;
+    // Lowercase asset name of a fire or water essence, null for every other item.
+    [System.NonSerialized] private string essenceName;
+
     public override bool Discovered
     {
         get
@@ -65,10 +72,12 @@
 
             if (discovered)
             {
-                // The asset name is lowercased because the achievement checks look for lowercase
-                // substrings such as essence_fire.
-                string shortName = name.ToLower();
-                TriggerItemBasedAchievements(shortName);
+                // Only the essences can lead to an achievement, so other items stop here.
+                ClassifyName();
+                if (essenceName != null)
+                {
+                    TriggerItemBasedAchievements(essenceName);
+                }
             }
         }
     }
@@ -95,6 +104,31 @@
     {
         // Any nonzero base durability counts, including a negative one.
         return baseDurability != 0;
+    }
+
+    /// <summary>
+    /// Reads the asset name on first use and keeps what the other members need from it. A rename
+    /// after that point is not picked up.
+    /// </summary>
+    private void ClassifyName()
+    {
+        if (nameClassified)
+            return;
+
+        string assetName = name;
+
+        // Case-sensitive substring test on the asset name.
+        twoHandedName = assetName.Contains("Great") || assetName.Contains("Axe") || assetName.Contains("Spear");
+
+        // The asset name is lowercased because the achievement checks look for lowercase
+        // substrings such as essence_fire.
+        string lowerName = assetName.ToLower();
+        if (lowerName.Contains("essence_fire") || lowerName.Contains("essence_water"))
+        {
+            essenceName = lowerName;
+        }
+
+        nameClassified = true;
     }
 
     /// <summary>
@@ -128,8 +162,8 @@
 
     public bool IsTwoHanded()
     {
-        // Case-sensitive substring test on the asset name.
-        return name.Contains("Great") || name.Contains("Axe") || name.Contains("Spear");
+        ClassifyName();
+        return twoHandedName;
     }
 }
 
